The example host accepts bad arguments without complaint. A mistyped mode such as "Preview" or "--preview" quietly runs a full read of everything instead of a one-batch preview. A batch size of zero or less is passed straight through. Both should be refused up front with a clear failure.

Today Main parses args[1] with int.Parse and takes any value. It sets preview only when args[2] is exactly "preview". Every other third argument falls through to the full-read branch. The comment admits this ("any other value reads everything"), but in practice that is a trap. Someone who types "Preview" or "preview " expecting a quick look gets PrepareForRead and a do-while that runs until FinishedReading, so every record is dumped to stdout. The batch size is also never bounded. ReadNextData(0) or a negative count is unlikely to make progress, so in full mode the loop probably never sees FinishedReading and spins forever.

The fix belongs where the arguments are read, inside the existing try. There, a thrown ArgumentException goes through the same catch that prints "Failed: …" to stderr and returns 1. That matches how a missing or non-numeric argument is already handled. I considered lowering the third argument to lowercase before comparing it. But that would still let arbitrary words like "full" or "dryrun" fall through to a full read. Rejecting anything that is not exactly "preview" is stricter and easier to explain. Because of that check, preview can then simply be args.Length > 2.

Edge cases: two arguments still mean a full read. Exactly "preview" still means preview. A batch size of 1 is the smallest accepted value. Any arguments beyond the third are still ignored, as they are today. Both checks run before CarerixDatasource is constructed and before the log and progress handlers are attached, so nothing is initialised for a rejected call. The doc comment on Main and the inline comment on the mode argument both describe the old permissive behaviour, so both need updating. A test should pin down the exit code and the stderr text for a bad mode and for a zero batch size.

Examples: "settings.json 50 Preview" currently performs a full read and returns 0. Under the new lines it prints "Failed: Unknown mode 'Preview', expected 'preview'" and returns 1. "settings.json 0" currently calls ReadNextData(0), probably repeatedly. It will now print "Failed: Batch size must be at least 1, got 0" and return 1.

@@ -13,17 +13,28 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 after a full run and 1 when any step throws. A missing or non-numeric argument
-        /// also gives 1, because args are read inside the try.
+        /// Returns 0 after a full run and 1 when any step throws. A missing or non-numeric argument,
+        /// a batch size below 1 or a third argument other than "preview" also gives 1, because args
+        /// are read and checked inside the try.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
                 int batchSize = int.Parse(args[1]);
-                // Only an exact third argument "preview" selects preview mode; any other value
-                // reads everything.
-                Boolean preview = args.Length > 2 && args[2] == "preview";
+                // A batch size below 1 could keep the read loop from ever finishing, so it is
+                // refused before the datasource is touched.
+                if (batchSize < 1)
+                {
+                    throw new ArgumentException(String.Format("Batch size must be at least 1, got {0}", batchSize));
+                }
+                // A third argument must be exactly "preview"; anything else is refused rather than
+                // silently turning a mistyped preview into a full read.
+                if (args.Length > 2 && args[2] != "preview")
+                {
+                    throw new ArgumentException(String.Format("Unknown mode '{0}', expected 'preview'", args[2]));
+                }
+                Boolean preview = args.Length > 2;
                 CarerixDatasource datasource = new CarerixDatasource();
                 // The handlers are attached before Initialize so that anything logged or reported
                 // from then on goes to stderr, leaving stdout for the settings, fields, endpoints
